Working out where an add-in button lands is harder than it should be. The same add-the-control call is written out five times across two menu paths, each with its own check for a missing command, and the main-menu position rule is buried several levels deep inside the registration method. The lookup of an already registered command is also spelled out twice. Please simplify this so that each position rule and the lookup can be read in one place. Button positions, grouping, icons, captions and error behaviour must stay exactly as they are for every existing menu item.

The registration method does two jobs that differ in kind. It gets a command registered, and then it decides where the button for that command sits on a command bar. The second job is the tangled one. On the main menu the choice of position, the check for a missing command and the call to AddControl are all nested inside one another, with the styling of the result following in a block of its own, so the position rule only emerges after following three levels of conditions.

The repetition follows from how the conditions are arranged. AddControl takes a bar and an index, and the index is the only thing that varies, yet every branch makes the whole call for itself. There are three such calls on the main menu and two in AddCommandToMenu. Each carries the same cast to CommandBarButton and sits under a test that m_pluginCmd is not null. Anyone changing how a button is created has to find all five and keep them alike.

The main-menu rule itself is small once separated from the calls. Without ShouldPositionAtEnd the index is always 1, whatever position was asked for. With it, a bar that has controls and a position below their count gives Count + 1 for a normal item and the position itself for a context item. Everything else falls back to 1. That is a function from a bar, a position and a flag to a number, and I want it written as one.

So GetMainMenuIndex holds that rule and nothing more, and AddCommandToMainMenu does the work around it: clear m_button, stop if there is no command, make the single AddControl call, then apply the group and the icon. The registration method is left with one call in its main-menu branch, which matches the way it already hands other bars to AddCommandToMenu.

AddCommandToMenu gets the same shape. Its rule is short enough for a conditional expression: Controls.Count - 1 when ShouldPositionAtEnd is set, otherwise the position given. I keep that expression in the method, because a separate function for one line would only add a jump. The two menu methods then read side by side, and the difference between their position rules is easy to see.

I considered merging both paths into one method with a flag for the main menu. The code argues against it. The index rules differ, only the main menu sets BeginGroup, and only the main menu switches the style to msoButtonIconAndCaption when a custom icon exists. A shared method would test the flag for all three, which trades repeated calls for repeated conditions. Two short methods with one AddControl call each are the better bargain.

The order of the first steps matters. Today m_button is cleared before anything else, and the control count is read only when a command exists. If I worked out the index first and checked the command afterwards, a missing command would start touching the bar, and a failure there would surface where nothing happens now. Both methods therefore clear the field, return if m_pluginCmd is null, and only then look at the bar.

Take a main menu with 5 controls and an item that is placed at the end with position 2. Under the present lines the count is above zero and 2 is below 5, so index starts at 6 and stays 6 for a normal item, or becomes 2 when isContext is true. Under the new lines count is 5, the early return to 1 does not apply, and the final expression gives 6 or 2 for the same two cases.

The boundary is position 5 on the same bar. The present condition asks whether 5 is below 5, which is false, so the else branch uses index 1. The new condition asks whether 5 is at or above 5, which is true, and also returns 1. An empty bar gives 1 in both versions, through the count check. The new test is simply the old one negated, with "greater than zero" turned into "equal to zero", since a count is never negative.

For a named bar with 6 controls and at-end placement, both versions pass 5 to AddControl. That index is Count - 1 rather than Count + 1, so the two menus really do disagree about what the end means. It may look like something to harmonise, but doing so would move buttons, and this work is meant to leave them where they are. I keep the difference and leave it documented.

The styling keeps its sequence too. BeginGroup is set first if m_separatorMenu is true, then the style, then the picture, and the last two only when m_customIcon is present. On other bars only the picture is applied. If AddControl yields something that is not a CommandBarButton, the cast still leaves m_button null and no styling is attempted on either path.

The lookup through Commands.Item with FullName and UNKNOWN_CMD_ID is the other repeated piece. It is used once to delete an earlier registration and once as the fallback when creation throws. A small FindRegisteredCommand can serve both, but it must not swallow the failure. The first caller relies on an empty catch to mean nothing to delete, while the second deliberately lets the failure reach the outer catch. So the helper lets Item throw, says so in its comment, and leaves each caller's handling alone. The first caller still assigns the result before deleting it.

Two comments need care because they send the reader to the registration method for behaviour that now lives elsewhere. The one on SeparatorMenu should name AddCommandToMainMenu, and the one on ShouldPositionAtEnd should name GetMainMenuIndex next to AddCommandToMenu. The several menu classes that derive from this base are unaffected, since the new methods are private and no public or protected signature changes.

A test should pin the index passed to AddControl, using a stand-in command and bar if the interop interfaces can be faked in the test project, which still has to be checked. The useful main-menu cases are at-end placement with 5 controls at position 2, with and without isContext, then position 5 of 5, an empty bar, and placement without the at-end setting, which must give 1. For another bar, 6 controls at the end must give 5. A null command should leave the bar untouched on both paths.

@@ -177,8 +177,8 @@
         }
 
         /// <summary>
-        /// Only the main-menu branch of AddCommandWithIndex reads this; there it sets BeginGroup on
-        /// the button, so the button starts a new group.
+        /// Only AddCommandToMainMenu reads this; there it sets BeginGroup on the button, so the
+        /// button starts a new group.
         /// </summary>
         internal bool SeparatorMenu
         {
@@ -261,23 +261,59 @@
         private void AddCommandToMenu(CommandBar barToAddTo, int position)
         {
             m_button = null;
+            if (m_pluginCmd == null)
+                return;
+
+            int index = ShouldPositionAtEnd ? barToAddTo.Controls.Count - 1 : position;
+            m_button = m_pluginCmd.AddControl(barToAddTo, index) as CommandBarButton;
+
+            if (m_button != null && m_customIcon != null)
+                SetControlPicture(m_button, m_customIcon);
+        }
+
+        /// <summary>
+        /// Used for the add-in's own menu. GetMainMenuIndex picks the position; the group separator
+        /// and the custom icon are applied once the button exists.
+        /// </summary>
+        private void AddCommandToMainMenu(CommandBar addInMenu, int position, bool isContext)
+        {
+            m_button = null;
+            if (m_pluginCmd == null)
+                return;
+
+            int index = GetMainMenuIndex(addInMenu, position, isContext);
+            m_button = m_pluginCmd.AddControl(addInMenu, index) as CommandBarButton;
+            if (m_button == null)
+                return;
+
+            if (m_separatorMenu)
+                m_button.BeginGroup = true;
+            if (m_customIcon != null)
+            {
+                // The icon-and-caption style is set only when a custom icon exists, so the picture
+                // shows next to the text.
+                m_button.Style = MsoButtonStyle.msoButtonIconAndCaption;
+                SetControlPicture(m_button, m_customIcon);
+            }
+        }
+
+        /// <summary>
+        /// Without at-end placement the index is 1 whatever position was asked for. With it, when
+        /// the bar has controls and position is below their count, a normal item goes after the
+        /// last control (Count + 1) and a context item goes at position; otherwise the button goes
+        /// first. Example: with 5 controls and position 2 the index is 6, or 2 when isContext; with
+        /// 0 controls, or position 5 of 5, the index is 1.
+        /// </summary>
+        private int GetMainMenuIndex(CommandBar addInMenu, int position, bool isContext)
+        {
             if (!ShouldPositionAtEnd)
-            {
-                if (m_pluginCmd != null) m_button = m_pluginCmd.AddControl(barToAddTo, position) as CommandBarButton;
-            }
-            else
-            {
-                if (m_pluginCmd != null)
-                    m_button = m_pluginCmd.AddControl(barToAddTo, barToAddTo.Controls.Count - 1) as CommandBarButton;
-            }
-
-            if (m_button != null)
-            {
-                if (m_customIcon != null)
-                {
-                    SetControlPicture(m_button, m_customIcon);
-                }
-            }
+                return 1;
+
+            int count = addInMenu.Controls.Count;
+            if (count == 0 || position >= count)
+                return 1;
+
+            return isContext ? position : count + 1;
         }
 
         /// <summary>
@@ -301,9 +337,9 @@
                 Command command = null;
                 try
                 {
-                    // When the command is not registered, Item throws; the empty catch treats that
-                    // as nothing to delete.
-                    command = m_appObj.Commands.Item(FullName, UNKNOWN_CMD_ID);
+                    // When the command is not registered, the lookup throws; the empty catch treats
+                    // that as nothing to delete.
+                    command = FindRegisteredCommand();
                     command.Delete();
                 }
                 catch
@@ -325,7 +361,7 @@
                     // If creation throws, the code falls back to whatever command is registered
                     // under FullName. This lookup has no guard of its own, so its failure reaches
                     // the outer catch.
-                    command = m_appObj.Commands.Item(FullName, UNKNOWN_CMD_ID);
+                    command = FindRegisteredCommand();
                 }
                 m_pluginCmd = command;
 
@@ -337,46 +373,7 @@
                 // Add the command to the main menu?
                 if (MENU_ID.Equals(MenuName))
                 {
-                    m_button = null;
-                    if (!ShouldPositionAtEnd)
-                    {
-                        // Without at-end placement, the button goes to index 1 whatever position
-                        // was asked for.
-                        if (m_pluginCmd != null)
-                            m_button = m_pluginCmd.AddControl(addInMenu, 1) as CommandBarButton;
-                    }
-                    else
-                    {
-                        if (m_pluginCmd != null)
-                        {
-                            // At-end placement on the main menu. When the bar has controls and pos
-                            // is below their count, a normal item goes after the last control
-                            // (Count + 1) and a context item goes at pos; otherwise the button
-                            // goes first. Example: with 5 controls and pos 2 the index is 6, or 2
-                            // when isContext; with 0 controls, or pos 5 of 5, the index is 1.
-                            if (addInMenu.Controls.Count > 0 && pos < addInMenu.Controls.Count)
-                            {
-                                int index = addInMenu.Controls.Count + 1;
-                                if (isContext)
-                                    index = pos;
-                                m_button = m_pluginCmd.AddControl(addInMenu, index) as CommandBarButton;
-                            }
-                            else
-                                m_button = m_pluginCmd.AddControl(addInMenu, 1) as CommandBarButton;
-                        }
-                    }
-                    if (m_button != null)
-                    {
-                        if (m_separatorMenu)
-                            m_button.BeginGroup = true;
-                        if (m_customIcon != null)
-                        {
-                            // The icon-and-caption style is set only when a custom icon exists, so
-                            // the picture shows next to the text.
-                            m_button.Style = MsoButtonStyle.msoButtonIconAndCaption;
-                            SetControlPicture(m_button, m_customIcon);
-                        }
-                    }
+                    AddCommandToMainMenu(addInMenu, pos, isContext);
                 }
                 else
                 {
@@ -416,6 +413,15 @@
         }
 
         /// <summary>
+        /// Looks up the command registered under FullName. Item throws when there is none, and that
+        /// is left to the caller, because each caller treats the failure differently.
+        /// </summary>
+        private Command FindRegisteredCommand()
+        {
+            return m_appObj.Commands.Item(FullName, UNKNOWN_CMD_ID);
+        }
+
+        /// <summary>
         /// Calls a public instance method named GetCommand on the add-in object through reflection,
         /// and returns null if that method is absent or does not return a Command.
         /// </summary>
@@ -446,7 +452,7 @@
 
         /// <summary>
         /// When true, buttons go after the existing controls instead of at the given position; see
-        /// AddCommandWithIndex and AddCommandToMenu.
+        /// GetMainMenuIndex and AddCommandToMenu.
         /// </summary>
         public virtual bool ShouldPositionAtEnd
         {
